Recycler results are seeded, but all players in a run share one sequence. In multiplayer, what a player gets from a recycle depends on how many times everyone else has recycled before them. The same seed with the same player choices can give different results for each player just because of timing. Each player should get a reproducible sequence of recycle results that depends only on the run seed, their player slot and their own recycles. Users of the equipment that are not player-controlled should not disturb any player's sequence.

Right now the component builds exactly one OrderedPickupTransmutationProvider per run. In onRunPostStartGlobal it seeds a Xoroshiro128Plus with run.seed XORed with 3967594735678467uL and takes the first nextUlong as the provider's seed. The rewritten FireRecycle then calls _recycleProvider!.GetNextTransmutation for every recycle in the run, whoever fires it. The only per-call input is the controller's current pickup index. Who pressed the button plays no part.

The result is that the provider's position is global. Take two players, P0 and P1, recycling pickups from the same tier. If P1 recycles three times and then P0 recycles once, P0 gets whatever the shared provider gives on its fourth request. If P0 goes first, P0 gets the first request's answer. Same seed, same choice by P0, but a different outcome because of a teammate's timing. For a seeded gauntlet that is the wrong kind of randomness, because players cannot plan or compare runs. Singleplayer does not have this problem, and it is the only case the current design gets right.

What I want is one provider per recycling player, each with a fixed seed derived from the run seed and that player's slot. The constructor already takes a plain ulong, so I can keep the existing root value (run.seed ^ 3967594735678467uL) and draw more values from the same stream. Slot -1 takes the first value, slot 0 the second, and so on. A getRecycleProvider helper builds a fresh Xoroshiro128Plus from the stored root seed, skips forward to the slot's position and creates the provider the first time that slot recycles. The providers live in a dictionary that is cleared at run start, together with the new root seed. Creating them lazily but deriving each seed by position means the order of first use cannot change any slot's seed. If I drew from one live stream as slots appeared, the first slot to recycle would get the first value, and that would bring the ordering problem back.

The slot comes from the EquipmentSlot doing the firing. FireRecycle is an instance method, so ldarg.0 is the slot itself. I push it right after the pickup local and widen the delegate to three parameters. The stack discipline stays as the existing comment describes: one controller reference under the delegate for set_pickup, plus the controller copy, the pickup and now the equipment slot as the delegate's arguments. A static getRecycleSlot helper walks from the equipment slot to characterBody, then master, then playerCharacterMasterController. It returns that controller's index in PlayerCharacterMasterController.instances. Every link is checked with Unity's truthiness, as the file already does for pickupController, because destroyed objects can still be non-null references.

Non-player users, such as something that is not backed by a player master, fall into slot -1. IndexOf returning -1 for a controller that is not in the list also lands there. So anything that cannot be tied to a player shares one sequence of its own and never advances a player's provider. Folding those into slot 0 would be simpler, but then the first player's results would again depend on events outside their control.

One consequence I accept knowingly: in singleplayer the player is slot 0 and takes the second value of the stream, not the first. The same seed therefore gives a different sequence of singleplayer recycle results than it does today. Keeping slot 0 on the first value would force non-players onto some other derivation. Having one uniform rule, where the position is the slot plus two, seems cleaner than preserving the old numbers. The task asks for new behaviour anyway, and nothing persistent stores these results. The slot index is also probably tied to join order, since instances is filled as player masters come into being. That makes it stable for the same lobby joining in the same order, which is the reproducibility a seeded run can reasonably promise.

Here is the skipping with concrete values. For slot 1 the loop runs for i = -1 and 0 after the initial draw, so the seed is the third nextUlong of the root stream. For slot -1 the loop condition -1 < -1 is false at once, so the seed is the first value, which is the same number the single provider uses today. Go back to the P0/P1 scenario. After the change, P0's first recycle always asks P0's provider for its first transmutation, whether P1 has recycled zero or three times before. P1's three recycles are the first three requests to P1's own provider.

The treasureRng wrapper stays as it is. It still hands FireRecycle a copy so the original roll does not consume the run's treasure stream, and the delegate still replaces that roll's result whenever the controller is alive. The pass-through when pickupController is falsy also stays. In that case no provider is touched at all, so a failed recycle does not shift anyone's sequence. The non-null assertion on the old field goes away. Before the first run start the dictionary is simply empty and the root seed is zero, which is deterministic rather than a crash.

The header comment currently says a single provider is built at run start, so it has to describe per-slot providers instead. The field comment moves onto the root seed and the dictionary. System.Collections.Generic has to be imported for Dictionary. Nothing outside the class touches the private field; the program only registers the component by type, so dropping _recycleProvider is safe.

A test should pin down three things. First, a given slot's provider seed does not depend on the order in which slots are first requested: request slot 2 and then slot 0, and compare with the reverse order. Second, interleaving recycles between two players leaves each player's result sequence unchanged. Third, a fresh run start clears the providers, so a second run with the same seed repeats the first run's per-player results.

@@ -1,10 +1,13 @@
 /*
- * Makes Recycler results come from an ordered transmutation provider created for each run. At run
- * start the provider is built from a stream derived from the run seed. FireRecycle is rewritten so
- * the pickup set on the spawned controller becomes the provider's next transmutation of that
- * controller's pickup. The treasureRng that FireRecycle reads is swapped for a new
+ * Makes Recycler results come from ordered transmutation providers, one per recycle slot and run.
+ * Each player gets its own slot, and every user that is not player-controlled shares one more. A
+ * slot's provider is seeded from a fixed position in a stream derived from the run seed, so its
+ * results do not depend on how often other slots recycle. FireRecycle is rewritten so the pickup
+ * set on the spawned controller becomes the firing slot's next transmutation of that controller's
+ * pickup. The treasureRng that FireRecycle reads is swapped for a new
  * Xoroshiro128Plus built from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using MonoMod.Cil;
@@ -17,9 +20,15 @@
     public sealed class SeededRecycler : MonoBehaviour
     {
         /// <summary>
-        /// Replaced at each run start, and it must be set before the patched recycle code runs.
+        /// Root seed of the recycle stream, replaced at each run start.
         /// </summary>
-        OrderedPickupTransmutationProvider? _recycleProvider;
+        ulong _recycleRootSeed;
+
+        /// <summary>
+        /// One provider per recycle slot, created on first use and cleared at each run start.
+        /// Slot -1 is shared by users that are not player-controlled.
+        /// </summary>
+        readonly Dictionary<int, OrderedPickupTransmutationProvider> _recycleProviders = new Dictionary<int, OrderedPickupTransmutationProvider>();
 
         void OnEnable()
         {
@@ -35,10 +44,42 @@
 
         void onRunPostStartGlobal(Run run)
         {
-            // The run seed is XORed with a fixed constant before seeding, and the provider takes
-            // its seed from the first value of this stream.
-            Xoroshiro128Plus rng = new Xoroshiro128Plus(run.seed ^ 3967594735678467uL);
-            _recycleProvider = new OrderedPickupTransmutationProvider(rng.nextUlong);
+            // The run seed is XORed with a fixed constant before seeding, and each slot's provider
+            // takes its seed from a fixed position in this stream.
+            _recycleRootSeed = run.seed ^ 3967594735678467uL;
+            _recycleProviders.Clear();
+        }
+
+        OrderedPickupTransmutationProvider getRecycleProvider(int slot)
+        {
+            if (!_recycleProviders.TryGetValue(slot, out OrderedPickupTransmutationProvider? provider))
+            {
+                // Slot -1 takes the first value of the stream, slot 0 the second, and so on, so
+                // every slot has a fixed seed no matter which slot recycles first.
+                Xoroshiro128Plus rng = new Xoroshiro128Plus(_recycleRootSeed);
+                ulong seed = rng.nextUlong;
+                for (int i = -1; i < slot; i++)
+                {
+                    seed = rng.nextUlong;
+                }
+
+                provider = new OrderedPickupTransmutationProvider(seed);
+                _recycleProviders.Add(slot, provider);
+            }
+
+            return provider;
+        }
+
+        static int getRecycleSlot(EquipmentSlot equipmentSlot)
+        {
+            CharacterBody? body = equipmentSlot ? equipmentSlot.characterBody : null;
+            CharacterMaster? master = body ? body!.master : null;
+            PlayerCharacterMasterController? playerController = master ? master!.playerCharacterMasterController : null;
+            if (!playerController)
+                return -1;
+
+            // Players not found in the instance list also fall back to the shared slot -1
+            return PlayerCharacterMasterController.instances.IndexOf(playerController!);
         }
 
         void EquipmentSlot_FireRecycle(ILContext il)
@@ -53,19 +94,22 @@
 
             // At set_pickup the stack holds the controller and then the new pickup. Storing the
             // pickup and duplicating the controller lets the delegate get both while one
-            // controller reference stays below for set_pickup.
+            // controller reference stays below for set_pickup. The equipment slot firing the
+            // recycle is passed as well, so the result comes from that user's own provider.
             var pickupLocal = PatchExtensions.AddVariable<UniquePickup>(il);
             c.Emit(OpCodes.Stloc, pickupLocal);
             c.Emit(OpCodes.Dup);
             c.Emit(OpCodes.Ldloc, pickupLocal);
-            c.EmitDelegate((GenericPickupController pickupController, UniquePickup newPickup) =>
+            c.Emit(OpCodes.Ldarg_0);
+            c.EmitDelegate((GenericPickupController pickupController, UniquePickup newPickup, EquipmentSlot equipmentSlot) =>
             {
                 // With no live controller, the pickup computed by the original code passes through
-                // unchanged.
+                // unchanged and no provider is advanced.
                 if (pickupController)
                 {
-                    // Pull a pickup from the recycling transmutation provider
-                    newPickup = pickupController.pickup.WithPickupIndex(_recycleProvider!.GetNextTransmutation(pickupController.pickup.pickupIndex));
+                    // Pull a pickup from the firing slot's recycling transmutation provider
+                    OrderedPickupTransmutationProvider provider = getRecycleProvider(getRecycleSlot(equipmentSlot));
+                    newPickup = pickupController.pickup.WithPickupIndex(provider.GetNextTransmutation(pickupController.pickup.pickupIndex));
                 }
                 return newPickup;
             });
